The integer box only binds int, short and byte fields, so any ushort field, which is a common width for counts and indices in road data, cannot be edited with it. Support ushort fields with the same range clamping the other types get.

Today `CheckType` returns true only when the field is an int, a short or a byte, and `Validate` passes that answer on. A ushort field is therefore rejected, and the box probably never binds to it. `TextSubmitted` has no ushort branch either, so even a field that slipped past validation would ignore whatever the user submits. The gap is only about which types are accepted. The parse-and-clamp logic already fits a ushort.

The shape of the fix follows the existing short and byte branches. The text is parsed as an int, clamped to the type's own range, clamped again to the `ValueRangeAttribute` bounds `num` and `num2`, and only then cast, stored through `SetValue` and echoed back into `m_Input`. An int covers the whole 0 to 65535 range, so there is no need to parse as a wider type or with `ushort.TryParse`. Parsing that way would also reject "-1" outright, where the other types clamp it. `Initialize` already shows any field through `ToString()`, so it needs nothing new. The header comment lists the accepted types and must name ushort as well, so that it stays true.

Clamping before the cast is the part that matters, the same as in the byte branch. A cast alone would wrap 70000 to 4464 and -1 to 65535. With the clamp, "70000" is stored as 65535 and "-1" as 0. With a ValueRange of 0 to 100, "500" first stays at 500 under the type clamp and then drops to 100. Text that does not parse, such as "abc", leaves the field and the box as they are, matching the other branches.

A test should bind a ushort field and check that validation now succeeds. It should submit "70000", "-1" and "12" and check that the field and the box show 65535, 0 and 12. It should also confirm that a ValueRange on a ushort field still applies. The int, short and byte paths are untouched and should behave exactly as before.

@@ -1,6 +1,6 @@
 /*
- * Binds a text box to an int, short or byte field of a target object found by reflection. The base
- * SetTarget calls Validate, which accepts only those three field types, and then calls Initialize
+ * Binds a text box to an int, short, ushort or byte field of a target object found by reflection. The
+ * base SetTarget calls Validate, which accepts only those four field types, and then calls Initialize
  * to show the label and the current value. On submit, the text is parsed as an int and clamped to
  * the field type's range and to any ValueRangeAttribute bounds. The result is written through
  * SetValue and echoed back, so the box shows the stored number rather than the typed one.
@@ -59,6 +59,17 @@
 				m_Input.text = result2.ToString();
 			}
 		}
+		else if (m_TargetField.FieldType == typeof(ushort))
+		{
+			if (int.TryParse(value, out var result4))
+			{
+				// Clamping before the cast keeps "-1" at 0 and "70000" at 65535 instead of wrapping.
+				result4 = Mathf.Clamp(result4, 0, 65535);
+				result4 = Mathf.Clamp(result4, num, num2);
+				SetValue((ushort)result4);
+				m_Input.text = result4.ToString();
+			}
+		}
 		else if (m_TargetField.FieldType == typeof(byte) && int.TryParse(value, out var result3))
 		{
 			// The byte clamp comes before the cast, so "-5" stores 0 instead of wrapping around to
@@ -103,6 +114,10 @@
 		{
 			return true;
 		}
+		if (targetField.FieldType == typeof(ushort))
+		{
+			return true;
+		}
 		if (targetField.FieldType == typeof(byte))
 		{
 			return true;
